A client row in the flag-unmark step carries its transfer mark as a bare number. The row cannot say whether it is marked, cannot take the mark off, and forgets the earlier value once someone writes over it. Each screen has to decide for itself what the number means and keep its own copy in case the step fails. Let a row report whether it is marked, be unmarked, and get its exact earlier value back. Let a whole set of rows be unmarked at once, learning which ones changed. Plain reading and assigning of NTRANSFER must work as before.

The class is described as one row of client data for a flag-unmark step, yet the only trace of the flag is NTRANSFER, a plain int whose setter passes the new value to SetValue and does nothing more. The step itself therefore has to live in whoever holds the rows. That code must know which number means unmarked, write it, and remember what stood there before if it wants a way back.

The way back is the part that really hurts. Take a row with NTRANSFER at 1. Under the present setter, assigning 0 overwrites _NTRANSFER, and nothing on the row records that it was ever 1. If the save behind the screen then fails, the row shows an unmarked client whose stored flag is probably still set. The caller can only repair that if it took its own copy beforehand. With a value of 2, a caller that simply writes 1 back puts the wrong number in place.

I want the row to own this. IsMarked answers the question, Unmark takes the mark off and keeps the old number, and RestoreMark puts that number back. Zero is the natural unmarked value, because the int already reads 0 until something sets it, so a row that was never filled counts as unmarked without special handling. I treat every other value as marked. That is my inference from the default and from the purpose of the class, so the meaning of the column still has to be checked against the query that fills it. The number sits in one private constant, which makes a correction small.

These members are methods and not properties on purpose. The row's properties carry Display attributes, and modBase takes the row type as its type argument, so grids or data mapping probably walk the public properties by reflection. A new public bool property could then turn up as an extra column or be looked for in a result set. A method avoids that risk. The cost is that a screen cannot bind directly to IsMarked, but it can keep binding to NTRANSFER, which is still announced under the same name.

The remembered value must not go stale. Suppose a row goes from 1 to 0 through Unmark, and then a reload or the user assigns 2. Restoring the 1 afterwards would trample a newer value. So the NTRANSFER setter drops the remembered number whenever the incoming value differs from the current one. It does not drop it when the same value arrives again, because a two-way binding may well write the 0 straight back after the change is announced, and that echo should not destroy the undo. SetValue is still called on every assignment with the same three arguments, so whatever it does for equal values stays its own decision.

Order matters inside Unmark. If it went through the property, the setter would see a different value and clear the memory, and I would have to store it afterwards. Anyone reacting to the change in between would then find a row that cannot be restored. So Unmark stores the number first and calls SetValue on the backing field directly, with the same name literal the setter uses. RestoreMark does go through the property: the remembered value is never zero at that point while the field is zero, so the setter clears the memory as part of putting the mark back, and a second RestoreMark returns false.

For a set of rows I want one call that returns the rows it really changed. That list is what a caller needs both for saving and for restoring after a failure, because rows that were already unmarked are left out and are never touched. UnmarkAll copies the incoming sequence before it starts. A view filtered on NTRANSFER might drop a row the moment its value changes, and walking such a source live could throw halfway with some rows done and others not. A row that occurs twice appears once in the result, since the second Unmark finds nothing to do.

Put through with values: rows holding 1, 0 and 2 give a result of two rows, and all three then read 0. Calling RestoreMark on those two brings back 1 and 2, while the middle row answers false and stays at 0. With the present lines, the same three rows set to 0 by a caller all look alike afterwards, and nothing on them tells the middle one from its neighbours.

One limit is worth knowing. A successful save does not tell the row to forget, so RestoreMark would still work afterwards until a different value is assigned. I leave that alone, since the row has no notion of saving, and the rows are probably loaded afresh after the step anyway. An explicit accept method would be easy to add if a screen turns out to keep its rows.

A test should pin the exact value coming back, using 2 and not only 1, so that nobody later simplifies the restore to a fixed number. It should also check that Unmark on a zero row returns false, that assigning 0 again after Unmark keeps the restore possible, that assigning 2 after unmarking a 1 makes RestoreMark return false and leaves the 2, and that UnmarkAll returns only changed rows in their incoming order. Plain assignment followed by a read should give the assigned number, as it does for callers today.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of client data for a flag-unmark step, plus a separate parameter object carrying a
+ * Holds one row of client data for a flag-unmark step, together with taking the mark off and
+ * putting it back, plus a separate parameter object carrying a
  * file name. The row properties store into private fields through the base class's SetValue, and
  * each passes its own name as a string. The parameter class does the same from ReportBase.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Model.MainReports;
@@ -16,6 +18,16 @@
     /// </summary>
     public class modUnmarkFinTransferFlag:modBase<modUnmarkFinTransferFlag> 
     {
+        /// <summary>
+        /// The NTRANSFER value of a row without the mark; any other value counts as marked.
+        /// </summary>
+        private const int NOTMARKED = 0;
+
+        /// <summary>
+        /// The value Unmark took off, kept for RestoreMark; NOTMARKED when nothing is to be put back.
+        /// </summary>
+        private int _MARKBEFOREUNMARK = NOTMARKED;
+
         private string _CCLIENTBOID;
         [Display(Name = "cclientboid")]
         public string CCLIENTBOID
@@ -58,13 +70,65 @@
 
         /// <summary>
         /// An int, so it reads 0 until set, while the string properties here read null.
+        /// A row that was never filled therefore counts as not marked. Assigning a different value
+        /// makes the row forget what Unmark took off.
         /// </summary>
         private int _NTRANSFER;
         [Display(Name = "ntransfer")]
         public int NTRANSFER
         {
             get { return _NTRANSFER; }
-            set { SetValue(ref _NTRANSFER, value, "NTRANSFER"); }
+            set
+            {
+                if (value != _NTRANSFER) { _MARKBEFOREUNMARK = NOTMARKED; }
+                SetValue(ref _NTRANSFER, value, "NTRANSFER");
+            }
+        }
+
+        /// <summary>
+        /// A method and not a property, so that it is not taken for a column of the row.
+        /// </summary>
+        public bool IsMarked()
+        {
+            return _NTRANSFER != NOTMARKED;
+        }
+
+        /// <summary>
+        /// Takes the mark off and remembers its value. Returns false if the row was not marked.
+        /// </summary>
+        public bool Unmark()
+        {
+            if (!IsMarked()) { return false; }
+
+            // Not through the property: its setter would drop the value remembered here.
+            _MARKBEFOREUNMARK = _NTRANSFER;
+            SetValue(ref _NTRANSFER, NOTMARKED, "NTRANSFER");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the value Unmark took off. Returns false if there is none to put back.
+        /// </summary>
+        public bool RestoreMark()
+        {
+            if (_MARKBEFOREUNMARK == NOTMARKED) { return false; }
+
+            NTRANSFER = _MARKBEFOREUNMARK;
+            return true;
+        }
+
+        /// <summary>
+        /// Unmarks every marked row and returns the rows that changed, in their given order.
+        /// </summary>
+        public static List<modUnmarkFinTransferFlag> UnmarkAll(IEnumerable<modUnmarkFinTransferFlag> rows)
+        {
+            List<modUnmarkFinTransferFlag> unmarked = new List<modUnmarkFinTransferFlag>();
+            // Walks a copy, because a filtered source may drop a row as soon as its mark changes.
+            foreach (modUnmarkFinTransferFlag row in new List<modUnmarkFinTransferFlag>(rows))
+            {
+                if (row.Unmark()) { unmarked.Add(row); }
+            }
+            return unmarked;
         }
 
 
